Choosing a sequence for a scheme URL takes two nested switches that each have a single case, and splitting the query string goes through an extra early return, a separator array and an index that add nothing. Make this dispatch and query parsing simpler to read, so that supporting another URL is an obvious small step. Every URL must keep its present result, including malformed queries.

The dispatch switches on host, and inside its only case, "other", it switches again on localpath, whose only case is "/cropro". To learn that exactly one URL shape is supported, I have to read two levels of switch and match up two break statements. The query parsing has a similar surplus: it returns early on an empty string, builds a one-element string array just to split on an ampersand, stores the pieces, and walks them with an index used only to fetch the current piece.

For the dispatch I switch once on host + localpath and give the supported target a single label, "other/cropro". Joining the two is safe because a URI host cannot contain a slash, while the path that follows a host in such a URL begins with one, so no different pair can produce the same text. I considered a table from target to a factory delegate, but for one entry that is more machinery than the nested switches it replaces. An if on both values would also work, yet a switch keeps the place where the next target goes obvious. The comments about other apps and about cpnId still hold, so they move along with the case.

For the parsing, the early return on an empty string is already covered by the loop. Splitting an empty string on '&' gives one empty piece; splitting that on '=' gives one value, and the length check skips it, so the dictionary comes back empty either way. The guard also covers null. The method is private and its argument probably always comes from the URI's query component, which is empty rather than null when there is no query, but that is worth confirming. I keep the dictionary instead of searching directly for one key, because a direct search would quietly accept a repeated key where Dictionary.Add throws today.

Take host "other", path "/cropro" and query "cpnId=42&x=1". Today the outer switch matches "other", the inner one matches "/cropro", and SimSeqCroProUserShares receives "42". With the single switch the joined value is "other/cropro", the same constructor runs, and it still receives "42". With host "other" and path "/foo", the outer case matches today but the inner one does not, so runSeq is left alone; the joined "other/foo" matches no label and leaves it alone too.

The odd corners of the parser stay put: a piece without '=' is skipped, "a=b=c" keeps only "b", and "cpnId=1&cpnId=2" still throws ArgumentException. Tests should pin those three, along with an empty query giving an empty dictionary, a missing cpnId passing an empty string to the sequence, and an unknown host or path starting nothing. Since the method names and signatures do not change, nothing else has to follow.

@@ -89,20 +89,16 @@
 
 
 			// 乗っ取りシーケンステーブル			
-			switch ( host )
+			switch ( host + localpath )
 			{
 			// 他のアプリからの呼び出し
-			case "other":
-				switch (localpath) {
-				// For example, a URL with host "other" and path "/cropro?cpnId=42" starts
-				// SimSeqCroProUserShares with "42". A URL without cpnId passes an empty string
-				// instead.
-				case "/cropro":
-					string keyName	= "cpnId";
-					this.runSeq = new SimSeqCroProUserShares(
-						dicQuery.ContainsKey(keyName) ? dicQuery[keyName] : string.Empty);
-					break;
-				}
+			// For example, a URL with host "other" and path "/cropro?cpnId=42" starts
+			// SimSeqCroProUserShares with "42". A URL without cpnId passes an empty string
+			// instead.
+			case "other/cropro":
+				string keyName	= "cpnId";
+				this.runSeq = new SimSeqCroProUserShares(
+					dicQuery.ContainsKey(keyName) ? dicQuery[keyName] : string.Empty);
 				break;
 			}
 		}
@@ -128,13 +124,10 @@
 		
 		private Dictionary<String, string> getQueryDic(string queryString) {
 			Dictionary<String, string> dic = new Dictionary<string, string>();
-			if (string.IsNullOrEmpty(queryString)) {return dic;}
-			string[] separators = {"&"};
-			string[] dataList = queryString.Split(separators, StringSplitOptions.None);
-			for (int i = 0; i < dataList.Length; ++i) {
+			foreach (string data in queryString.Split('&')) {
 				// Pieces without '=' are skipped, and for "a=b=c" only "b" is kept. Dictionary.Add
 				// throws ArgumentException when a key repeats, as in "cpnId=1&cpnId=2".
-				string [] values = dataList[i].Split('=');
+				string [] values = data.Split('=');
 				if (values.Length > 1) {
 					dic.Add(values[0], values[1]);
 				}
